The dispatcher color palette is closed. Its only constructor is private, so code outside the class can use only the fixed set of named colors. Showing a notification or highlighting a button in any other shade means adding another hard-coded entry to the class, and a shade kept in settings or written as a web-style hex code cannot be turned into a color. Callers should be able to build a color from red, green and blue values that are always safe to pass on, or from a "#RRGGBB" string. The existing named colors must keep their current values.

The class is a small palette. Each static property, such as `Red`, `DarkSkyBlue` or `ButtonPressed`, builds a new instance through a private three-argument constructor. `Transparent` returns null. `R`, `G` and `B` are read-only. Because the constructor is private, the only colors that exist are the eleven named instances plus the null for transparent. Any code that wants a different shade cannot have one unless someone adds a new property to this class.

That is the gap. The receivers on the client side take a `Colors` and hand its components straight to `Color.FromArgb(color.R, color.G, color.B)`, as the prayer panel, the home page buttons and the notification panel do. Nothing in that path depends on the palette being fixed. The restriction lives entirely in the private constructor. A worker that wants an amber warning, or a shade read from a configuration value, has nowhere to get it.

I want two public ways in. The first builds a color from red, green and blue values. The second parses a hex string such as "#1976D3", which is how colors are usually written in settings files and design notes. I will call them `FromRgb` and `FromHex`, after the familiar pattern of static factory methods on color types. They sit next to the named colors, so the class still works as the one place colors come from.

I am not making the constructor public. The comment inside it says plainly that it stores the components as given, with no check that they stay within 0 to 255. That does no harm today, because every call site is a palette entry with literal values in range. Once outside code can supply values, an out-of-range component becomes a real risk: `Color.FromArgb` on the receiving side throws for anything below 0 or above 255, and it would throw far from the code that built the value. A factory method gives me a single place to make the values safe. The constructor stays private and unchanged, so the named colors keep their exact current values.

For `FromRgb` I am choosing to clamp rather than throw. A caller that computes a shade, for example by brightening a base color, can easily overshoot by a few units. Clamping to 0 and 255 gives a sensible color in that case and never lets a bad value reach the drawing code. For example, under the present code a call like `FromRgb(300, -5, 118)` cannot be written at all. With the change it returns a color with `R` 255, `G` 0 and `B` 118. `FromRgb(25, 118, 211)` returns a color whose components equal those of `ButtonNeutral`. The clamp is a small private helper written with two comparisons rather than `Math.Clamp`, which may not exist on the framework this project targets.

For `FromHex` the rules need to be precise. I trim surrounding whitespace and accept one optional leading '#'. What remains must be exactly six characters and must parse with `int.TryParse` using `NumberStyles.AllowHexSpecifier` and the invariant culture. That style rejects signs and inner whitespace, and it accepts both cases of the letters a to f. The red, green and blue bytes then come from shifting right by 16, 8 and 0 bits and masking with 0xFF. Six hex digits can never exceed 0xFFFFFF, so every component is already within 0 to 255 and no clamping is needed here. For example, "#1976D3" gives 25, 118, 211, and "2E90F1" gives 46, 144, 241, the same values as `ButtonNeutral` and `ButtonPressed`.

Clamping makes no sense for a malformed string, so `FromHex` fails loudly. A null argument throws `ArgumentNullException`. Any other bad input, such as "#12345", "#GG0000", an empty string or a three-digit shorthand, throws `FormatException`, and the message includes the rejected text and the expected form. I am leaving out the three-digit shorthand on purpose, to keep the accepted grammar small and unambiguous. It can be added later without breaking anyone.

I considered having `FromHex` map null or an empty string to `Transparent`, since null already means "no color" in this class. I decided against it. It would quietly turn a missing setting into an invisible color, which is harder to notice than an exception. A caller that wants transparency can still use `Transparent` directly.

The new code needs `System` for `ArgumentNullException`, `FormatException` and `StringComparison`, and `System.Globalization` for `NumberStyles` and `CultureInfo`. The file imports nothing today, so I add both `using` directives above the namespace.

Two comments also need mending. The class summary, "Color Definition.", should say that custom colors can now be created. The constructor comment about unchecked components stays true of the constructor itself, but it should go on to say that the palette keeps values in range, that `FromRgb` clamps, and that `FromHex` can only produce values in range. Otherwise a reader would conclude that the new public paths can also carry out-of-range values. The remarks about each read building a new instance, and about comparing by R, G and B because `Equals` is not overridden, still hold for the factory results, so I leave them as they are.

Nothing that callers do today changes. `Colors.Green`, `Colors.White`, `Colors.DarkRed` and the other names used by the scene workers return the same values. `Transparent` is still null. The `CountDownBackColor` setter on the panel interface and `NotifyPrayer` on the notification panel accept the new instances like any others, because they are the same type built through the same constructor.

Tests should pin down several things. Clamping at both ends: -1 gives 0, 256 gives 255, and 0 and 255 pass through unchanged. `FromHex` with and without the '#', in upper and lower case, and with surrounding spaces. Round trips against known palette entries, such as "#1976D3" matching `ButtonNeutral` component by component, compared by R, G and B rather than by reference. Failure cases: null gives `ArgumentNullException`, while "#12345", "1976D3FF", "#-12345", "#1976 3" and "" each give `FormatException`. Finally, each named color should still report exactly the components it has today.

@@ -1,7 +1,11 @@
+using System;
+using System.Globalization;
+
 namespace Quadatec.AlmoazenWindows.Dispatchers
 {
     /// <summary>
-    /// Color Definition.
+    /// Color Definition. Provides a fixed palette of named colors and lets callers
+    /// create custom colors from red, green and blue components or from a hex string.
     /// </summary>
     public class Colors
     {
@@ -103,6 +107,17 @@
             => null;
 
         /// <summary>
+        /// Creates a color from its red, green and blue components.
+        /// Each component is clamped to the range 0 to 255.
+        /// </summary>
+        /// <param name="r">The r.</param>
+        /// <param name="g">The g.</param>
+        /// <param name="b">The b.</param>
+        /// <returns>The color.</returns>
+        public static Colors FromRgb(int r, int g, int b)
+            => new Colors(Clamp(r), Clamp(g), Clamp(b));
+
+        /// <summary>
         /// Gets the r.
         /// </summary>
         /// <value>
@@ -125,6 +140,36 @@
         /// The b.
         /// </value>
         public int B { get; }
+
+        /// <summary>
+        /// Creates a color from a hexadecimal string such as "#1976D3" or "1976D3".
+        /// </summary>
+        /// <param name="hex">The hexadecimal color string.</param>
+        /// <returns>The color.</returns>
+        /// <exception cref="ArgumentNullException">hex is null.</exception>
+        /// <exception cref="FormatException">hex is not six hexadecimal digits, optionally preceded by '#'.</exception>
+        public static Colors FromHex(string hex)
+        {
+            if (hex == null)
+            {
+                throw new ArgumentNullException(nameof(hex));
+            }
+
+            var digits = hex.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            int value;
+            if (digits.Length != 6
+                || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException($"'{hex}' is not a valid color; expected six hexadecimal digits such as #RRGGBB.");
+            }
+
+            return new Colors((value >> 16) & 0xFF, (value >> 8) & 0xFF, value & 0xFF);
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Colors" /> class.
@@ -138,10 +183,20 @@
             // not override Equals, so two reads of the same color are never equal by reference or
             // by the default equality. Compare the R, G and B values instead. Transparent returns
             // null rather than an instance, so a receiver must treat null as "no color". The
-            // components are stored as given, with no check that they stay within 0 to 255.
+            // constructor stores the components as given, with no check that they stay within
+            // 0 to 255; the named palette keeps them in range, FromRgb clamps its arguments and
+            // FromHex can only produce values in range.
             R = r;
             G = g;
             B = b;
         }
+
+        /// <summary>
+        /// Clamps a color component to the range 0 to 255.
+        /// </summary>
+        /// <param name="component">The component.</param>
+        /// <returns>The clamped component.</returns>
+        private static int Clamp(int component)
+            => component < 0 ? 0 : component > 255 ? 255 : component;
     }
 }
